Output and stage directory settings, and directory paths typed by the user, treat environment variable references as literal text. An output directory of %BUILD_ROOT%\Out ends up as a folder actually called %BUILD_ROOT% under the solution, so one solution cannot build to different roots on a developer machine and a build server without being edited. References such as %BUILD_ROOT% should be replaced by their current values in all of these places before the path is checked or resolved. References to undefined variables must stay as written, and distribution and feed names are not affected.

Every directory setting here goes straight to `_solutionPathResolver.ResolveRelativeToSolution`: `distribution.OutputDirectory` in two methods, `feed.OutputDirectory` in one, and `distributionGroup.StageDirectory` in another. Nothing in those calls looks at percent signs, so a reference to an environment variable arrives at the resolver as ordinary characters. The resolver's job, going by its name and use, is to make relative settings absolute, and I infer that it does no expansion itself; that still has to be checked, though a second expansion of an already expanded value would normally be harmless.

Take a solution in C:\Sol, a distribution named Pkg with `OutputDirectory` set to %BUILD_ROOT%\Out, and BUILD_ROOT set to D:\Builds. Under the present lines the setting does not start with a drive, so it probably resolves to C:\Sol\%BUILD_ROOT%\Out, and the stage directory becomes that path with Pkg appended. With expansion first, the resolver receives D:\Builds\Out, which is already rooted, so the stage directory should come out as D:\Builds\Out\Pkg.

The order matters. Expanding the result of the resolver instead would give C:\Sol\D:\Builds\Out in that example, because the solution directory would already be in front of the reference. Only the raw setting can tell whether the path is relative once the variable has its value. So expansion belongs immediately before the call to the resolver, and I want that pairing in one private helper, `ResolveDirectorySetting`, so that the two steps cannot drift apart between distributions, feeds and groups.

The stage directory of a distribution currently repeats the resolver call that the distribution's `GetOutputDirectoryFullPath` also makes. The feed version already builds its stage path from `GetOutputDirectoryFullPath(feed)`. I follow that pattern for distributions, so the stage path is by construction a child of the output path. The build strategies ask for output, stage, control and data directories separately during a package build, so a mismatch where only some of them expand would put staged files and the finished package under different roots. The names appended afterwards are not expanded, since they are names and not locations.

For groups, one branch returns the data directory of the first distribution, which picks up expansion through the distribution's own stage path. The other branch resolves the group's own `StageDirectory`, and it has to go through the same helper. Otherwise a group staging into %BUILD_ROOT%\Stage would still get the literal folder while its distributions behaved correctly.

`GetOrCreateDirectoryPath` handles a path the user typed and joins a relative one to `basePath`. The same problem exists there: %BUILD_ROOT%\Feeds with a base path of C:\Sol counts as relative, so if it passes validation it is created as C:\Sol\%BUILD_ROOT%\Feeds. I expand at the very top, before the `try`, so the length and browsability checks judge the path that will really be used. A short reference that expands to an overlong path should be refused, and a reference that expands to a network share should take the branch that requires the share to exist. The summary comment says those checks run on the raw input, which stops being true and has to be reworded. I leave `basePath` alone because it is supplied by the calling code, not typed as part of the setting.

That method returns the absolute path, so what it returns is now the expanded form. A caller that stores the result stores D:\Builds\Feeds and not the reference. That seems right for a method whose purpose is to hand back a directory that exists, but anyone who wants the reference preserved has to keep the typed text, and the comment should say so.

For the expansion itself, `Environment.ExpandEnvironmentVariables` does what is wanted and leaves a reference to an undefined variable untouched. With BUILD_ROOT unset, %BUILD_ROOT%\Out reaches the resolver exactly as it does today. Throwing on unknown names would be stricter, but it would break any existing folder whose name legitimately contains percent signs. The one result that does change is a setting whose percent-delimited text matches a defined variable, and that is the point of the feature. I could route this through `IEnvironmentAccessor`, but I would first have to extend that interface, and the static call is enough.

The framework method throws `ArgumentNullException` for null, and a null setting goes straight to the resolver now. The helper `ExpandEnvironmentVariables` therefore hands null and empty values back as they are, so whatever the resolver or the validators do with them continues to happen there.

Tests should set a process variable and check that the resolver receives the expanded text for a distribution's output directory, a feed's output directory and a group's stage directory, and that the distribution's stage path is the output path plus its name. Further cases should cover an undefined variable passing through literally, a null setting reaching the resolver as null, a percent reference in a distribution name staying literal, and `GetOrCreateDirectoryPath` returning the path under the variable's value and not under `basePath`.

@@ -1,11 +1,12 @@
 /*
  * Resolves the full paths used when building a solution: a default solution folder under the
  * user's Personal folder, the stage, data and control directories of each distribution, and the
- * output directories of distributions and feeds. Relative output and stage settings are resolved
+ * output directories of distributions and feeds. Environment variable references such as
+ * %BUILD_ROOT% in output and stage settings are expanded first; relative settings are then resolved
  * against the solution by the injected path resolver, and stage paths append names to those
- * results. GetOrCreateDirectoryPath validates a path the user entered, makes it absolute against a
- * base path and creates the directory if it is missing, reporting validation and IO failures as
- * DetailedException.
+ * results. GetOrCreateDirectoryPath expands and validates a path the user entered, makes it
+ * absolute against a base path and creates the directory if it is missing, reporting validation
+ * and IO failures as DetailedException.
  */
 using System;
 using System.IO;
@@ -56,8 +57,7 @@
         /// </summary>
         public string GetStageDirectoryFullPath(IDistribution distribution)
         {
-            return NiLongPath.Combine(_solutionPathResolver.ResolveRelativeToSolution(distribution.OutputDirectory),
-                distribution.Name);
+            return NiLongPath.Combine(GetOutputDirectoryFullPath(distribution), distribution.Name);
         }
 
         public string GetStageDataDirectoryFullPath(IDistribution distribution)
@@ -83,7 +83,7 @@
                 return GetStageDataDirectoryFullPath(distributionGroup.Distributions.First());
             }
 
-            return _solutionPathResolver.ResolveRelativeToSolution(distributionGroup.StageDirectory);
+            return ResolveDirectorySetting(distributionGroup.StageDirectory);
         }
 
         /// <summary>
@@ -94,23 +94,34 @@
             return NiLongPath.Combine(GetOutputDirectoryFullPath(feed), feed.Name);
         }
 
+        /// <summary>
+        /// The distribution's output setting with environment variables expanded, resolved against
+        /// the solution when the expanded path is relative.
+        /// </summary>
         public string GetOutputDirectoryFullPath(IDistribution distribution)
         {
-            return _solutionPathResolver.ResolveRelativeToSolution(distribution.OutputDirectory);
-        }
-
+            return ResolveDirectorySetting(distribution.OutputDirectory);
+        }
+
+        /// <summary>
+        /// The feed's output setting, expanded and resolved in the same way as a distribution's.
+        /// </summary>
         public string GetOutputDirectoryFullPath(IFeed feed)
         {
-            return _solutionPathResolver.ResolveRelativeToSolution(feed.OutputDirectory);
-        }
-
-        /// <summary>
-        /// The length and browsability checks run on the raw input before FromRelativePathFormat
-        /// converts it; a relative path is joined to basePath only when basePath is non-empty, and
-        /// a blank path returns an empty string without creating anything.
+            return ResolveDirectorySetting(feed.OutputDirectory);
+        }
+
+        /// <summary>
+        /// Environment variables in path, but not in basePath, are expanded first, so the returned
+        /// path holds their values and not the references the user typed. The length and
+        /// browsability checks run on the expanded input before FromRelativePathFormat converts it;
+        /// a relative path is joined to basePath only when basePath is non-empty, and a blank path
+        /// returns an empty string without creating anything.
         /// </summary>
         public string GetOrCreateDirectoryPath(string path, string basePath)
         {
+            path = ExpandEnvironmentVariables(path);
+
             try
             {
                 // PathTooLongException is rethrown as DetailedException, so callers deal with one
@@ -176,5 +187,23 @@
 
             return Validators.ValidateWindowsPath(path) == null;
         }
+
+        /// <summary>
+        /// Expansion has to come before resolving: a setting such as %BUILD_ROOT%\Out looks
+        /// relative until the variable is replaced by a rooted path.
+        /// </summary>
+        private string ResolveDirectorySetting(string directory)
+        {
+            return _solutionPathResolver.ResolveRelativeToSolution(ExpandEnvironmentVariables(directory));
+        }
+
+        /// <summary>
+        /// References to undefined variables are left as written, so folder names that merely
+        /// contain percent signs keep working; null and empty values are returned unchanged.
+        /// </summary>
+        private static string ExpandEnvironmentVariables(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
